The defeat effect does not return to its starting pose when it is shown again. Every step adds to whatever scale, rotation and colour the sprites already hold. A second showing therefore turns the first sprite a further 22 degrees, and a showing cut short leaves a half-finished pose behind for the next run. Switching the component off also leaves an already scheduled frame call pending. If the component comes back on before that call fires, two call chains run together and the animation plays at double speed. Each showing should look identical, and nothing should run once the component is off.

The effect works by accumulation. HandleInPerFrame goes over every row of Data and every step in it. For each step whose half-open range covers frameCount, it adds StepScale to localScale and StepEula to eulerAngles, adds StepAlpha to the colour's alpha, and sets the sprite name when one is given. None of this sets an absolute value. The doc comment on Data puts the net result for row 0 at -22 degrees about Z: +2 on frame 9, about -9.67 on each of frames 10 to 12, and +5 on frame 14.

OnEnable resets frameCount to 0 and starts the chain again, but it never touches the sprites. MakeStepsReady, which runs first, has an empty body. Take a first sprite whose Z rotation starts at 0. The first showing ends at -22 (338). The second showing starts from 338 and ends at -44 (316), and every later showing tilts the sprite further.

A partial run is worse. Suppose the component is switched off just after frame 11 has been applied. The sprite then sits at 2 − 2 × 29/3, about -17.33 degrees. The next OnEnable plays all sixteen frames from there, so the sprite ends near -39.33 instead of -22. Because the offset depends on when the effect was interrupted, the drift is not even predictable.

The second problem is the scheduling. HandlePerFrame reschedules itself through Invoke, and OnDisable only clears clockOn and zeroes frameCount. The header comment states this directly: a pending call is not stopped, it just does not reschedule itself. If the component is enabled again before that call fires, OnEnable starts a fresh chain while the old call is still queued. Each call reschedules one successor, so two calls stay outstanding and frames are applied about twice as fast. When one call sees frameCount equal to EndCount, it sets clockOn to false and zeroes the counter. The other outstanding call then applies frame 0 once more, bumps the counter to 1, and stops. On row 0, frame 0 carries no Euler, scale or alpha change, so that last call is harmless today. The doubled speed is not.

For the scheduling, the direct fix is to cancel "HandlePerFrame" in OnDisable and again at the top of OnEnable. I use base.CancelInvoke to match the existing base.Invoke. Cancelling in OnDisable means nothing runs after the component is switched off, whatever Unity's rule is for invokes on disabled behaviours. Cancelling in OnEnable as well protects a restart against any call still queued. Once both are in, the equality stop test in HandlePerFrame stays valid, because only one chain can exist and frameCount moves by exactly one per call. That comment can stay as it is.

For the drift, one option the code seems to invite is to rewrite the step table with absolute targets instead of increments. That would change how StepData is read, and StepData is defined elsewhere and probably shared with other effects, so I leave the table and HandleInPerFrame alone. Another option is to undo the steps by replaying them backwards. That is fragile once a run has been cut short at an unknown frame. The empty MakeStepsReady hook, already called at the start of every OnEnable, is the natural place to fix this. I record a baseline for each row once and put the sprite back to it before every later run.

The baseline holds localScale, localRotation, color and spriteName. Scale, colour and name are exactly what HandleInPerFrame changes. For rotation, HandleInPerFrame writes the world eulerAngles, but I store and restore the local rotation. That returns the sprite to the same orientation relative to its parent, which is what "the pose it had before" should mean if the parent has moved between showings. Today no step in the table carries an alpha change or a sprite name, so colour and name do not actually drift yet. Restoring them costs nothing and keeps replays correct if such steps are added to the table.

Timing matters for the first capture. The creation path adds the component with AddComponent and assigns the sprites one by one afterwards. The first OnEnable can therefore probably run while the UISprites entries are still null. The capture is tracked per row with a flag. A row whose sprite is still null is skipped and captured on a later enable, and only a row already captured gets restored. The row count comes from Data.Length, as in HandleInPerFrame, which relies on the same length match with UISprites that the header comment already demands.

The end of a normal run stays as it is. The stop branch in HandlePerFrame does not restore anything, so the finished pose remains on screen, which is the point of the effect. Restoration happens only at the start of the next showing. Position is also left alone, because nothing in the per-frame code moves the sprites and the baseline has no reason to record it.

Several comments need adjusting. The header comment describes OnDisable as only clearing clockOn and letting a pending call run out. It must now say that the pending call is cancelled and that each run starts from the recorded pose. The -22 degree figure in the Data comment holds per run, measured from the restored pose, and it should say so; before this fix it was only true of the first run. OnDestroy already drops RootGroup and UISprites, so it should drop the new baseline arrays in the same way.

Outcomes before and after, for the first sprite starting at 0 degrees. Today, two full showings leave it at 316 degrees, and an interrupted run followed by a full one leaves it near -39.33. With the change, both cases end at -22 every time, because each OnEnable first puts the sprite back to 0. For the double-chain case: today, disabling and re-enabling inside one frame interval gives two outstanding calls and double-speed frames. With the change, OnDisable and OnEnable each cancel whatever is queued, and exactly one chain runs for sixteen frames.

A test should enable the component, let it finish, and check the first sprite's Z rotation. It should then disable, enable, let it finish again, and assert the same rotation as the first run. A second case should disable mid-run and re-enable at once. It should assert that exactly sixteen frames are applied in the new run and that no extra HandlePerFrame call lands after OnDisable. A third case should enable the component before the sprites are assigned and confirm that the baseline is taken on the first enable that has them.

@@ -2,7 +2,10 @@
  * Animates three sprites as a frame-stepped defeat effect driven by a table of StepData ranges.
  * OnEnable resets the counter and runs frame 0 at once. HandlePerFrame applies every step whose
  * range covers the current frame, then reschedules itself with Invoke until frameCount reaches
- * EndCount. OnDisable clears clockOn, so a pending call does not reschedule itself. The outer
+ * EndCount. OnDisable clears clockOn and cancels any pending call, so no frame is applied once
+ * the component is off, and OnEnable cancels again before it starts, so only one chain runs.
+ * Steps only add to the sprites, so before every run after the first, each sprite is put back to
+ * the scale, rotation, colour and sprite name recorded the first time it was seen. The outer
  * index of Data picks the UISprites entry, so the two arrays must be the same length.
  */
 using UnityEngine;
@@ -16,11 +19,18 @@
 	
 	public UISprite[]				UISprites = new UISprite[3];
 	
+	private Vector3[]				baseScales = null;
+	private Quaternion[]			baseRotations = null;
+	private Color[]					baseColors = null;
+	private string[]				baseSpriteNames = null;
+	private bool[]					baseCaptured = null;
+	
 	/// <summary>
 	/// StepData takes size, then position, scale, Euler and alpha totals. HandleInPerFrame here
 	/// applies scale, Euler, alpha and sprite name but not position. Of row 0's Z values, only the
 	/// Euler ones change anything: +2 on frame 9, -29/3 (about -9.67) on each of frames 10 to 12,
-	/// and +5 on frame 14, for a net of -22 degrees.
+	/// and +5 on frame 14, for a net of -22 degrees per run, counted from the pose that
+	/// MakeStepsReady restores at the start of the run.
 	/// </summary>
 	private	StepData[][]			Data
 		= new StepData[][]{
@@ -131,6 +141,7 @@
 	
 	void OnEnable()
 	{
+		base.CancelInvoke("HandlePerFrame");
 		this.MakeStepsReady();
 		
 		this.clockOn = true;
@@ -142,6 +153,7 @@
 	{
 		this.clockOn = false;
 		this.frameCount = 0;
+		base.CancelInvoke("HandlePerFrame");
 	}
 	
 	void HandlePerFrame()
@@ -197,6 +209,43 @@
 	
 	void MakeStepsReady()
 	{
+		// Every step adds to the sprite's current state, so each replay has to start from the
+		// pose the sprites had before the first run; otherwise rotation keeps drifting.
+		if (this.baseCaptured == null)
+		{
+			this.baseScales = new Vector3[this.Data.Length];
+			this.baseRotations = new Quaternion[this.Data.Length];
+			this.baseColors = new Color[this.Data.Length];
+			this.baseSpriteNames = new string[this.Data.Length];
+			this.baseCaptured = new bool[this.Data.Length];
+		}
+		
+		for (int i1 = 0; i1 < this.Data.Length; ++i1)
+		{
+			UISprite		sprite = this.UISprites[i1];
+			
+			// A sprite that is not assigned yet has no pose to keep; it is read on a later enable.
+			if (sprite == null)
+			{
+				continue;
+			}
+			
+			if (!this.baseCaptured[i1])
+			{
+				this.baseScales[i1] = sprite.transform.localScale;
+				this.baseRotations[i1] = sprite.transform.localRotation;
+				this.baseColors[i1] = sprite.color;
+				this.baseSpriteNames[i1] = sprite.spriteName;
+				this.baseCaptured[i1] = true;
+			}
+			else
+			{
+				sprite.transform.localScale = this.baseScales[i1];
+				sprite.transform.localRotation = this.baseRotations[i1];
+				sprite.color = this.baseColors[i1];
+				sprite.spriteName = this.baseSpriteNames[i1];
+			}
+		}
 	}
 	
 	void OnDestroy()
@@ -204,5 +253,11 @@
 		this.RootGroup = null;
 		
 		this.UISprites = null;
+		
+		this.baseScales = null;
+		this.baseRotations = null;
+		this.baseColors = null;
+		this.baseSpriteNames = null;
+		this.baseCaptured = null;
 	}
 }
